A page that hosts a top-N chart resource can pick the chart style for one request through the ChartStyle query-string value. It has no such control over the kind of chart: the chart type and area chart type always come from the saved properties or the defaults. A link therefore cannot show the same resource as another chart without changing what is saved.

Let the query-string values ChartType and AreaChartType choose these for a single request, ahead of the saved and default values, including when the resource is set to use the default type. Names must match exactly, as ChartStyle requires. Missing or unknown values change nothing. Subclasses should be able to decline a requested chart type.

The constructor settles three related display values: the chart style, the chart type and the area chart type. Only the style looks at the request. `GetChartStyle` compares `Request["ChartStyle"]` with the enum's names and, on a match, returns that value before it looks at `properties.ChartStyle`. The other two are computed from `properties` and a default alone, so nothing in the URL can reach them.

That leaves the style override half useful. `GetIncludeChartArea` returns true only when the style is `ChartStyle.Chart` and the type is `ChartType.Area`. A link with `ChartStyle=Chart` can satisfy the first condition, but the second still depends on what someone saved or on the global default. A page that wants an area chart for one view has no way to ask for it short of changing the saved settings, which affects every later view of that resource.

The simplest place for the new precedence is the constructor, where each value is assigned. Asking the request first and using `??` to fall back to the present computation keeps the order easy to read: request, then saved value, then default. It also leaves `GetChartType` with the signature and meaning it has now. That matters because the method is protected and virtual. I know that subclasses of this class override some of its other getters, so adding a parameter to a virtual one is a risk I see no reason to take.

I also considered passing the requested type in as the default argument of `GetChartType`. That fails as soon as a type is saved and `UseDefaultChartType` is not true, because the method then returns `properties.ChartType.Value` and ignores the default. The request would win only for resources that have no saved type or are set to use the default one, which is the opposite of what an override is for.

Putting the request in front of a virtual method has one consequence: a subclass that fixes its own chart type by overriding `GetChartType` would be bypassed when the URL names another one. To leave such a class a way out, I make the request lookup for the chart type its own protected virtual method, `GetRequestedChartType`, which can be overridden to return null. The area chart type does not need this, since `GetAreaChartType` is private and no subclass can have pinned it. Whether any subclass really pins the chart type still has to be checked.

The matching rule already exists inside `GetChartStyle`, and I do not want three copies of it. I move it into a small generic helper, `ParseEnumName`, which returns null unless the text is one of the enum's names. `Enum.TryParse` looks tempting, but it also accepts numeric text, so a value such as `ChartType=0` or even an undefined number would turn into an enum value. Checking against the names rejects both, and a null name is simply not in the list, so a missing parameter needs no separate guard. `GetChartStyle` keeps reading `Request["ChartStyle"]` and keeps its result for every input.

For the two new values I read `Request.QueryString` and not the wider `Request` indexer. The indexer also searches form fields and cookies, and a cookie or posted field that happens to be called `ChartType` should not silently change a chart. The style keeps its broader lookup because narrowing it would change present behaviour. The remaining risk is an existing link that already carries one of these names for some other purpose; that is probably rare, but worth a search.

Take a resource whose style resolves to `Chart` and whose saved type is something other than `Area`, opened with `?ChartType=Area`. Today the parameter is ignored, `ChartType` is the saved type, and `IncludeChartArea` is false. With the override, `ChartType` is `Area` and `IncludeChartArea` is true for that request. With `?ChartType=area`, the lower-case name does not match, the helper gives null, and the saved type is used exactly as it is today.

The values derived from these two need no work of their own, only the right order. `DisableProgressiveLoading` is computed from `AreaChartType`, and `IncludeChartArea` from `ChartStyle` and `ChartType`, both after the assignments I am touching, so they follow the requested types. The saved properties are only read here, so the override does not outlive the request.

Tests should pin the precedence for both values: a valid name beats a saved type, it beats the default when `UseDefaultChartType` is true, and a missing, misspelled, wrongly cased or numeric value leaves the old result. One case should confirm that `IncludeChartArea` follows a requested `Area`, and another that a subclass returning null from `GetRequestedChartType` keeps its own type. A few `ChartStyle` cases, valid and invalid, should show that sharing the helper has not altered that parameter.

@@ -76,8 +76,13 @@
             ViewType = GetViewType(descriptor.ResourceType, resourceControl);
             // View type must be known first because it picks whether the summary or the detail
             // global chart style becomes the default.
-            ChartType = GetChartType(properties, GetDefaultChartType(ViewType));
-            AreaChartType = GetAreaChartType(properties, descriptor.DefaultAreaType);
+            // A type named in the query string goes before both the saved and the default one, for
+            // the chart type and the area chart type alike; the values derived from them further
+            // down then follow the requested types.
+            ChartType = GetRequestedChartType(resourceControl)
+                        ?? GetChartType(properties, GetDefaultChartType(ViewType));
+            AreaChartType = GetRequestedAreaChartType(resourceControl)
+                            ?? GetAreaChartType(properties, descriptor.DefaultAreaType);
             DisableProgressiveLoading = GetDisableProgressiveLoading(AreaChartType);
 
     		IncludeChartArea = GetIncludeChartArea(ChartStyle, ChartType);
@@ -340,9 +345,10 @@
             // A ChartStyle query-string value that matches an enum name exactly, case included,
             // overrides the saved style; unknown or missing values fall through to the property
             // and then to Chart.
-            if (Enum.GetNames(typeof(ChartStyle)).Contains(resourceControl.Page.Request["ChartStyle"]))
-            {
-                return (ChartStyle)Enum.Parse(typeof(ChartStyle), resourceControl.Page.Request["ChartStyle"]);
+            ChartStyle? requestedChartStyle = ParseEnumName<ChartStyle>(resourceControl.Page.Request["ChartStyle"]);
+            if (requestedChartStyle.HasValue)
+            {
+                return requestedChartStyle.Value;
             }
             
             return properties.ChartStyle ?? ChartStyle.Chart;
@@ -358,6 +364,16 @@
                        : properties.ChartType.Value;
         }
 
+        /// <summary>
+        /// Reads the chart type named by the ChartType query-string value; null when the value is
+        /// missing or is not a ChartType name. The constructor asks here before GetChartType, so a
+        /// subclass that must keep its own chart type can override this to return null.
+        /// </summary>
+        protected virtual ChartType? GetRequestedChartType(BaseResourceControl resourceControl)
+        {
+            return ParseEnumName<ChartType>(resourceControl.Page.Request.QueryString["ChartType"]);
+        }
+
         private ChartType GetDefaultChartType(TopResourceBase.ViewType viewType)
         {
             // Summary views read the summary global style and every other view type reads the
@@ -381,10 +397,34 @@
             return properties.AreaChartType ?? defaultAreaChartType;
         }
 
+        /// <summary>
+        /// Reads the area chart type named by the AreaChartType query-string value; null when the
+        /// value is missing or is not an AreaChartType name.
+        /// </summary>
+        private AreaChartType? GetRequestedAreaChartType(BaseResourceControl resourceControl)
+        {
+            return ParseEnumName<AreaChartType>(resourceControl.Page.Request.QueryString["AreaChartType"]);
+        }
+
         public bool IncludeChartArea { get; private set; }
         private bool GetIncludeChartArea(ChartStyle chartStyle, ChartType chartType)
         {
             return (chartStyle == ChartStyle.Chart) && (chartType == ChartType.Area);
+        }
+
+        /// <summary>
+        /// Turns a request value into an enum value when it is one of the enum's names, case
+        /// included. Anything else, such as a number or a missing value, gives null, so the caller
+        /// moves on to its next source.
+        /// </summary>
+        private static T? ParseEnumName<T>(string name) where T : struct
+        {
+            if (!Enum.GetNames(typeof(T)).Contains(name))
+            {
+                return null;
+            }
+
+            return (T)Enum.Parse(typeof(T), name);
         }
 
         private TopResourceBase.ViewType GetViewType(TopResourceBase.ResourceType resourceType, BaseResourceControl resourceControl)
